The host always keeps its saved files (PlayerPrefs, the server file, the Facebook account and the Facebook login) in the current directory. To keep two saves apart, or to start from a prepared set of files, you have to change directory before each run. The host should accept `--data <directory>` to say where these files live. The directory should be created if it is missing. A scene name should still be accepted as it is today. Without the option, behaviour should not change. A `--data` with no directory after it should be reported and fail the start.

Main starts by taking `Environment.CurrentDirectory` as `dir`. Every file the host reads or writes is combined onto it: `PlayerPrefs.json`, `ParseServer.json`, `Facebook.json` and `FacebookLogin.json`. Further down, the scene comes straight from `args[0]` when any argument is given. Any later arguments are ignored. So the data directory is fixed to wherever the process was started, and the only thing the command line can choose is the scene.

That is a real limit for this host. Its whole state lives in those four files: the server seeded from the catalog, the player's prefs, and the Facebook login that persists until logout. Comparing a fresh server against a played one, or keeping a tidy fixture set, therefore means juggling working directories outside the program. An option naming the directory is the direct fix.

I will parse the arguments in one small static helper placed after `SceneRoots`. It returns whether the arguments are usable and hands back `dir` and `scene`. Main calls it first and returns 1 on failure, the same exit code already used for an unknown scene. The old `var scene = args.Length > 0 ? args[0] : "Title";` line goes away. The `Resources.Load` check on the scene stays where it is, so a bad scene is still reported as "host: no scene …".

I considered reading the directory from an environment variable. I also considered treating a second positional argument as the directory. The environment variable is invisible in a command line that someone copies. The positional form would collide with the current rule that extra arguments are ignored. A named `--data` keeps the scene argument meaning exactly what it means now.

For compatibility, only `--data` is treated specially. The first other argument is the scene, and further ones stay ignored as before. An argument like `--foo` still becomes a scene name and is rejected by the existing check, exactly as today.

The directory is run through `Path.GetFullPath`, so a relative path is resolved once against the current directory. Then `Directory.CreateDirectory` is called, which does nothing if the directory already exists. Creating it matters because the server and PlayerPrefs are probably written back to their paths later, for instance at `Headless.ApplicationQuit`. That write would fail in a missing directory. `ParseServer.Open` on a path that does not exist yet simply finds no file and seeds from the catalog, the same as in an empty current directory today. `ReadFacebookAccount` already returns quietly when `Facebook.json` is absent.

Edge cases work out as follows. With `--data` as the last argument there is nothing after it. The helper prints "host: --data needs a directory" and Main returns 1 before touching any file. `--data` may appear before or after the scene. If it is given twice, the last one wins. The settle condition in the frame loop compares `scene` with "Title", and it still receives the same value: "Title" when no scene is named. The header comment describes the files as lying beside each other and the scene as coming from the first argument. I will reword it to name the data directory and `--data`, and to speak of the first other argument.

Some examples. `host Game` keeps its meaning under both versions: files in the current directory, scene Game. `host --data saves/a` today makes `scene` equal "--data", prints "host: no scene --data" and returns 1. With the option, `dir` becomes the full path of saves/a, which is created if needed, and the scene is Title. `host Game --data saves/b` today ignores the second and third arguments and uses the current directory. Now it plays Game with its four files in saves/b. A test should check these cases. It should also check that `--data` alone returns 1 and that a fresh directory ends up holding the seeded server file after the run.

@@ -1,7 +1,8 @@
-// The start: plays the Unity player's part for the game's scripts. It names the PlayerPrefs file, opens the Parse stand-in
+// The start: plays the Unity player's part for the game's scripts. Its files lie in the data directory: the current one, or
+// the one named after --data (made if it does not exist). It names the PlayerPrefs file there, opens the Parse stand-in
 // on its file beside it (a new server is seeded with the catalog), reads the device's Facebook account from the file beside
 // it and keeps its Facebook login in another (until logout), supplies the scenes' root objects through the scene hook,
-// loads Title (or the scene named by the first argument, alone, as the editor plays one) and runs frames (Debug.Log lines,
+// loads Title (or the scene named by the first other argument, alone, as the editor plays one) and runs frames (Debug.Log lines,
 // scene changes and the server's events are printed) until the scene after LevelDesign (or the named scene) has run 30
 // frames, Application.Quit is called, or 3000 frames pass. Then it runs the player's commands from standard input
 // (Commands.cs) and quits at the end of input.
@@ -18,7 +19,7 @@
 {
 	public static int Main(string[] args)
 	{
-		var dir = Environment.CurrentDirectory;
+		if (!ReadArguments(args, out var dir, out var scene)) return 1;
 		Headless.PlayerPrefsPath = Path.Combine(dir, "PlayerPrefs.json");
 		if (!ParseServer.Open(Path.Combine(dir, "ParseServer.json")))
 			foreach (var table in JObject.Parse(Resources.Load<TextAsset>("Data/ServerCatalog").text).Properties())
@@ -27,7 +28,6 @@
 		FacebookAccount.LoginPath = Path.Combine(dir, "FacebookLogin.json");
 		Headless.SceneHook = SceneRoots;
 		new GameObject("StartLog").AddComponent<StartLog>();
-		var scene = args.Length > 0 ? args[0] : "Title";
 		if (Resources.Load<GameObject>("Scene/" + scene) == null) { Console.WriteLine("host: no scene " + scene); return 1; }
 		Application.LoadLevel(scene);
 		for (int i = 0, settled = 0; i < 3000 && !Headless.QuitRequested && settled < 30; i++)
@@ -48,6 +48,26 @@
 		var view = Resources.Load<GameObject>("Scene/" + scene);
 		if (view != null)
 			foreach (Transform root in view.transform) UnityEngine.Object.Instantiate(root.gameObject).name = root.name;
+	}
+
+	// The arguments: --data <directory> names the data directory (the current one by default; it is made if it does not
+	// exist). The first other argument is the scene (Title by default); further ones are ignored.
+	static bool ReadArguments(string[] args, out string dir, out string scene)
+	{
+		dir = Environment.CurrentDirectory;
+		scene = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--data")
+			{
+				if (++i == args.Length) { Console.WriteLine("host: --data needs a directory"); return false; }
+				dir = Path.GetFullPath(args[i]);
+			}
+			else if (scene == null) scene = args[i];
+		}
+		if (scene == null) scene = "Title";
+		Directory.CreateDirectory(dir);
+		return true;
 	}
 
 	// The device's Facebook account (format in the README). A friend with scores plays the game: while the server has no
